Smoothing a whole temporal Bezier track goes back to the key list for every key and its neighbours, although consecutive keys share most of them. Make the full-track pass do less repeated lookup work on long tracks, while handles, smoothing order, looping behaviour and notifications stay exactly the same.

The full-track Smooth walks every index and hands only that index and the scale to SmoothAt. With nothing but a number to go on, SmoothAt has to fetch the key and its neighbours from KeyFrames again on each step, and it probably re-checks the loop setting and the end positions too. The loop condition also reads KeyFrames.Count each time round. Yet the key at one step is the left neighbour of the next, and the right neighbour becomes the next key, so most of that fetching repeats what the previous step already had.

I carry left and current along in locals and fetch only the next key per step, with the list, its last index and Looped read once after SuspendUpdate. Passing the list into SmoothAt would save the property reads but still leave up to three element fetches per key. The last key moves out of the loop because its right neighbour is either null or the wrapped one, which also keeps an end test out of every step. SmoothAt stays for the single-key path, so the wrap rule now lives in two places; the comment points at it for that reason. The summary at the top says that all keys go through SmoothAt, which stops being true, so it has to speak of the delegate instead.

Take four unlooped keys. Fetching each key with its existing neighbours costs ten element reads at present: two, three, three and two. The new pass makes four. When looped, the first key gets index 2 on its left and the last gets index 1 on its right, which makes twelve reads become six. With two looped keys, the first call receives index 0 as both key and left neighbour, and the last receives index 1 as both key and right neighbour; that odd case falls out of the same expressions.

Carrying references does not freeze values: the keyframes are reference objects, so a handle written on one step is seen by the next, as the index order requires. The pass does assume that the delegate leaves the membership and order of the list alone, which fits a function that only places handles. A test should record the delegate's arguments for two and four keys, looped and unlooped, and check their identity and order, plus a single KeyFramesChanged per pass.

@@ -1,7 +1,7 @@
 /*
  * Keeps a track of temporal Bezier keys and places their handles through the smoothing delegate
  * given to the constructor. Every Smooth call first stores its scale as SmoothAmount. With at
- * least two keys, it then runs SmoothAt on one key or on all of them between SuspendUpdate and
+ * least two keys, it then runs the delegate on one key or on all of them between SuspendUpdate and
  * ResumeUpdate, then raises KeyFramesChanged.
  */
 namespace SeldaVik.Runtime.Timeliner
@@ -101,11 +101,21 @@
 
             this.SuspendUpdate();
             // Keys are smoothed in index order, each from the values of its neighbours at that
-            // moment.
-            for (var i = 0; i < this.KeyFrames.Count; i++)
+            // moment. The neighbours are carried along, so a step only fetches the next key. The
+            // ends wrap by the same rule as in SmoothAt.
+            var keyFrames = this.KeyFrames;
+            var last = keyFrames.Count - 1;
+            var looped = this.Looped;
+            var left = looped ? keyFrames[last - 1] : null;
+            var current = keyFrames[0];
+            for (var i = 0; i < last; i++)
             {
-                this.SmoothAt(i, scale);
+                var right = keyFrames[i + 1];
+                this.smoothFunction(current, left, right, scale);
+                left = current;
+                current = right;
             }
+            this.smoothFunction(current, left, looped ? keyFrames[1] : null, scale);
             this.ResumeUpdate();
             RaiseKeyFramesChanged();
         }
